Two logger configurations can be compared for equal settings, but nothing tells whether they belong to the same logger. The name, task and number given for a logger are merged into one target name, and the logger name and number are not kept on their own. So a changed timeout on one logger looks just like a comparison between two unrelated loggers. Engine code should be able to read a configuration's logger name and number, ask whether two configurations describe the same logger, and ask whether one is a changed version of the other. Target names and equality results must stay as they are.

The longer constructor takes a logger name, a task id and a logger number and passes them to the base class as one string. With "Main", 3 and the default 0, that string is "Logger_Main_3_#0". Of the three parts, only the task id is stored as a value of its own here. The logger name and the number survive only inside the composed text, so any code that wants them has to take that text apart again.

The comparison in EqualTarget answers one question only: do the settings match? It looks at Flags, Timeout, Type, Symbols, Properties and the derived _EqualTarget check, and its comment says plainly that TaskId and the name are left out. That is reasonable for equality of settings, but it leaves the opposite question open. When the result is false, a caller cannot tell whether one logger has new settings or whether it is holding two different loggers.

Take three configurations of the same derived kind that share flags, type, symbols and properties. A is "Main" on task 3 with timeout 100, B is "Main" on task 3 with timeout 200, and C is "Aux" on task 4 with timeout 200, all with the default number. Today A against B is false because of the timeout, and A against C is false for exactly the same reason. With the new members, A and B are the same logger and B is a reconfiguration of A, while A and C are neither.

The reverse case is just as telling. Let D match A in everything except that its logger number is 1. EqualTarget skips the number, so as long as the derived check agrees, A and D compare equal today and still do afterwards. IsSameLogger returns false for them, because 0 and 1 differ, and IsReconfigurationOf is false as well. That seems right to me: they are two loggers that happen to share their settings.

I could extend EqualTarget with the name, task and number instead, but that would change what == returns for pairs like A and D. The classes for ADS, analytics file and MQTT loggers all plug into this comparison through _EqualTarget, and code elsewhere probably relies on settings being compared without identity. I keep equality as it is and put the identity question beside it. Only the comment in EqualTarget changes, so that it mentions the number and points to the new method.

Parsing the composed name on demand is the other obvious route, and I don't want it. The shorter constructor passes its loggerName through unchanged, so a caller could hand it "Logger_Main_3_#0" literally, and the text would look exactly like a composed one. A parser could not tell the two apart, and it would also tie callers to the format of the name. Storing the parts at the point where they are known is simpler, and the expression that builds the name stays untouched.

The shorter constructor has no number at all, so LoggerNumber has to be able to say that. I make it a nullable int and leave it null there, rather than letting it fall back to 0. Otherwise a configuration built from just "Main" and 3 would count as the same logger as one built through the long form with number 0, although their target names are "Main" and "Logger_Main_3_#0". With null against 0 the lifted comparison gives false, and two short-form configurations with equal name and task still match, since null equals null.

IsSameLogger accepts null and answers false, which suits a caller that has no earlier configuration yet. IsReconfigurationOf builds on it: the loggers must be the same and the settings must differ through the existing != operator. Because the identity check comes first, a null previous configuration never reaches the settings comparison. I leave the kind of logger out of the identity check, because the composed name does not carry it either, and I say so in the remarks so that nobody assumes otherwise.

One thing still has to be checked: how == behaves for Symbols and Properties. If either falls back to reference comparison, two separately built configurations with the same content would compare as different, and IsReconfigurationOf would report a change. That would be a trait of the present equality rather than something new, and following the same operator at least keeps both answers consistent. I also want to confirm that neither the base class nor a derived class already has a member called LoggerName or LoggerNumber.

Tests should pin the pairs above: A against B, A against C and A against D, each with both new methods and with ==. They should also cover a null argument, a short-form configuration against a long-form one with number 0, and two short-form ones with the same name and task. A last check should assert that LoggerName is "Main" and not the composed string, and that LoggerNumber is 0 when the long constructor is called without a number. All new members are internal, so the public surface does not grow.

@@ -20,7 +20,10 @@
         internal LoggerConfig_Base(string loggerName, uint taskId, uint flags, uint timeout, uint type, IEnumerable<Symbol> symbols, PayloadCollection<Property> properties, int loggerNumber = 0) : base($"Logger_{loggerName}_{taskId}_#{loggerNumber}", symbols)
         {
             // The base name is built as Logger_{loggerName}_{taskId}_#{loggerNumber}, so "Main", 3
-            // and the default 0 give "Logger_Main_3_#0".
+            // and the default 0 give "Logger_Main_3_#0". The parts are kept as well, so that nobody
+            // has to take the name apart again.
+            LoggerName = loggerName;
+            LoggerNumber = loggerNumber;
             TaskId = taskId;
             Flags = flags;
             Timeout = timeout;
@@ -35,7 +38,8 @@
         internal LoggerConfig_Base(string loggerName, uint taskId) : base(loggerName)
         {
             // This form passes loggerName unchanged, leaves Flags, Timeout and Type at zero and
-            // leaves Properties unset.
+            // leaves Properties unset. There is no logger number here, so LoggerNumber stays null.
+            LoggerName = loggerName;
             TaskId = taskId;
         }
 
@@ -43,6 +47,19 @@
         /// Abstract Logger configuration
         /// </summary>
         internal uint TaskId { get; private set; }
+
+        /// <summary>
+        /// Name of the logger as it was passed to the constructor
+        /// </summary>
+        /// <remarks>
+        /// This is not the composed target name: "Main" stays "Main".
+        /// </remarks>
+        internal string LoggerName { get; private set; }
+
+        /// <summary>
+        /// Number of the logger, or null if the config was created without one
+        /// </summary>
+        internal int? LoggerNumber { get; private set; }
 
         /// <summary>
         /// Abstract Logger configuration
@@ -102,14 +119,40 @@
         /// </summary>
         protected virtual bool EqualTarget(LoggerConfig_Base config)
         {
-            // TaskId and the name are not compared; the derived _EqualTarget check runs only when
-            // the shared fields match.
+            // TaskId, the name and the logger number are not compared, see IsSameLogger for those;
+            // the derived _EqualTarget check runs only when the shared fields match.
             return (Flags == config.Flags &&
                     Timeout == config.Timeout &&
                     Type == config.Type &&
                     Symbols == config.Symbols &&
                     Properties == config.Properties &&
                     _EqualTarget(config));
+        }
+
+        /// <summary>
+        /// True if both configs describe the same logger, whatever their settings are
+        /// </summary>
+        /// <remarks>
+        /// Compares name, task and number only. The kind of logger is not part of the target name
+        /// and is not looked at here either.
+        /// </remarks>
+        internal bool IsSameLogger(LoggerConfig_Base other)
+        {
+            // A missing number (null) and the number 0 lead to different target names, so they
+            // must not match.
+            return other is not null &&
+                   LoggerName == other.LoggerName &&
+                   TaskId == other.TaskId &&
+                   LoggerNumber == other.LoggerNumber;
+        }
+
+        /// <summary>
+        /// True if this config describes the same logger as the previous one, but with other settings
+        /// </summary>
+        internal bool IsReconfigurationOf(LoggerConfig_Base previous)
+        {
+            // Without a previous config there is nothing to reconfigure, IsSameLogger is false then.
+            return IsSameLogger(previous) && this != previous;
         }
 
         /// <summary>
